The taskbar lyric chip assumes the taskbar is at the bottom of the screen whenever it auto-hides. If the taskbar is docked at the top and set to auto-hide, the chip is placed above the top of the screen, where nobody can see it. A vertical taskbar that auto-hides ignores the setting completely, so the chip sits on the hidden bar and disappears with it.

The chip should stay visible on the screen side of an auto-hiding taskbar, whichever edge the taskbar is docked to. Existing bottom-bar behaviour must stay exactly as it is.

`Locate` reads the taskbar rectangle, the auto-hide flag (from `ABM_GETSTATE`), the theme and the icon alignment, then hands everything to `ComputeSlot`. `ComputeSlot` only knows whether the bar is horizontal. It gets that from `bar.Width >= bar.Height`. It has no idea which edge the bar is on.

The horizontal branch places an auto-hide slot at `top - height`. For a bottom bar that is just above the bar, which is what the doc comment promises. For a top bar, that point lies a whole bar height above the screen. The vertical branch never reads `autoHide` at all: it always returns `(left, top + Gap, width, min(48, height))`, which is the spot the hidden bar slides away from. So the doc comment's claim that the lyric stays in view while the bar is hidden is only true for a bottom bar.

The missing fact is the docked edge. The shell reports it directly through `SHAppBarMessage` with `ABM_GETTASKBARPOS`, which fills the same `AppBarData` structure the file already declares. Its `Edge` field is already there, unused. The edge codes are 0 to 3, meaning left, top, right and bottom. I want a small public enum whose values follow those codes, so the conversion is a plain cast after a range check.

I prefer reading the edge over inferring it from the rectangle. Inferring would mean, for example, comparing `bar.Top` with the screen height. That is fragile on multi-monitor layouts. It is also unreliable when the bar is hidden, because then its rectangle has mostly slid off-screen. A private `ReadEdge(tray)` helper sends `ABM_GETTASKBARPOS` on a fresh `AppBarData` and returns null if the call fails or the edge is out of range. `Locate` then falls back to the existing width-versus-height test for `horizontal`. When the edge is known, `horizontal` comes from it: top or bottom means horizontal. That is also more trustworthy than the rectangle.

`ComputeSlot` is public, and tests and the audit snapshot runner call it with eleven positional arguments. I will not change the record or reorder parameters. Instead I add a trailing optional `TaskbarEdge? edge = null`. Null means the old assumption: bottom for a horizontal bar, left for a vertical one. Every existing call therefore keeps its meaning. The `TaskbarSlot` record stays unchanged, so the `Assert.Equal` checks against whole records still compare the same five fields.

The horizontal branch's icon and tray arithmetic is unaffected. Only the final `Top` changes: `top + height` for a top-docked bar that auto-hides, and `top - height` otherwise. In the vertical branch the non-auto-hide case keeps returning exactly today's record. The auto-hide case moves the slot sideways by one bar width: to `left - width` for a right-docked bar and to `left + width` otherwise. It keeps `top + Gap` and the same size. The slot stays as wide as the bar. Widening a vertical chip is a separate question and I am not going to open it here.

A conflicting combination, such as `horizontal` true with a left edge, cannot come from `Locate` once the edge is known. A direct caller could still pass one, though. I only use the edge to pick a side, and anything that is not top (in the horizontal branch) or right (in the vertical branch) falls back to today's side. So a wrong edge degrades to the current behaviour instead of something new.

Here are examples. Take a top-docked, auto-hiding bar with `ComputeSlot(0, 0, 1920, 48, true, true, true, null, 480, 1120, true, TaskbarEdge.Top)`. Today the edge argument does not exist, and the same call without it gives `Top = 0 - 48 = -48`, off the screen. With the edge, `Top` is `0 + 48 = 48`, just under the bar. `Left` is 12 and `Width` is 456 either way.

The existing auto-hide test call, with bottom by default, still gives `1032 - 48 = 984`.

For a vertical bar with `ComputeSlot(0, 0, 62, 1080, false, true, true, null, 0, 900, true, TaskbarEdge.Left)`, today's result is `(0, 12, 62, 48)`, on top of the hidden bar. The new result is `(62, 12, 62, 48)`. For a right-docked bar at x 1858, the slot moves to 1796.

In `Locate`, the no-taskbar fallback keeps building a bottom strip. I pass `TaskbarEdge.Bottom` there explicitly, so the fallback reads as what it is, though the default would give the same answer. The new `ABM_GETTASKBARPOS` constant sits next to `AbmGetState`. The doc comments for `Locate` and `ComputeSlot` need updating: one now mentions the docked edge, and the other spells out which side the auto-hide slot takes for each edge and what a null edge means. The old sentence about standing "just above" would otherwise be false.

Beyond this, the slot uses `bar.Left`/`bar.Top` in pixels divided by the DPI scale, as before. The sideways move for vertical bars uses the already-scaled `width`, so it stays in DIP.

Tests should pin down several cases. A top-docked auto-hide bar lands at `top + height`. A left-docked and a right-docked auto-hide vertical bar land one bar width to the right and to the left. A vertical bar without auto-hide still returns exactly today's record even when an edge is given. All existing calls without the new argument keep their current results. `ReadEdge` itself talks to the shell and does not belong in unit tests. The null-on-failure path means `Locate` behaves as before on systems where the message fails.

@@ -7,6 +7,15 @@
 
 /// <summary>Where the taskbar lyric chip goes, in DIP, and whether the taskbar is light.</summary>
 public sealed record TaskbarSlot(double Left, double Top, double Width, double Height, bool IsLightTaskbar);
+
+/// <summary>The screen edge the taskbar is docked to; the values follow the shell's ABE_ codes.</summary>
+public enum TaskbarEdge
+{
+    Left = 0,
+    Top = 1,
+    Right = 2,
+    Bottom = 3,
+}
 
 /// <summary>
 /// Finds the real taskbar and the free slot on it for the lyric chip: left of the centred icons,
@@ -19,8 +28,9 @@
     private const double FallbackHeight = 48;
 
     /// <summary>
-    /// Reads the taskbar's rectangle, auto-hide state, light or dark theme, icon alignment, the
-    /// Start button's left edge and the tray's left edge, then computes the slot. Without a
+    /// Reads the taskbar's rectangle, docked edge, auto-hide state, light or dark theme, icon
+    /// alignment, the Start button's left edge and the tray's left edge, then computes the slot.
+    /// The docked edge, when the shell reports it, decides whether the bar is horizontal. Without a
     /// taskbar window the slot sits along the bottom of the primary screen.
     /// </summary>
     public static TaskbarSlot Locate()
@@ -35,16 +45,20 @@
         {
             var screen = System.Windows.SystemParameters.PrimaryScreenWidth;
             var bottom = System.Windows.SystemParameters.PrimaryScreenHeight;
-            return ComputeSlot(0, bottom - FallbackHeight, screen, FallbackHeight, true, false, light, null, screen / 2, screen, centered);
+            return ComputeSlot(0, bottom - FallbackHeight, screen, FallbackHeight, true, false, light, null, screen / 2, screen, centered, TaskbarEdge.Bottom);
         }
 
         var appBar = new AppBarData { Size = (uint)Marshal.SizeOf<AppBarData>(), Window = tray };
         bool autoHide = (SHAppBarMessage(AbmGetState, ref appBar) & AbsAutoHide) != 0;
+        TaskbarEdge? edge = ReadEdge(tray);
+        bool horizontal = edge is { } docked
+            ? docked is TaskbarEdge.Top or TaskbarEdge.Bottom
+            : bar.Width >= bar.Height;
         double scale = GetDpiForWindow(tray) is var dpi and > 0 ? dpi / 96.0 : 1.0;
         nint notify = FindWindowEx(tray, 0, "TrayNotifyWnd", null);
         double trayLeft = notify != 0 && WindowClickThroughHelper.GetWindowRect(notify, out NativeWindowRect notifyRect) ? notifyRect.Left : bar.Right;
         double iconsLeft = StartButtonLeft(tray) ?? bar.Left + bar.Width / 2.0 - 240 * scale;
-        return ComputeSlot(bar.Left, bar.Top, bar.Width, bar.Height, bar.Width >= bar.Height, autoHide, light, scale, iconsLeft, trayLeft, centered);
+        return ComputeSlot(bar.Left, bar.Top, bar.Width, bar.Height, horizontal, autoHide, light, scale, iconsLeft, trayLeft, centered, edge);
     }
 
     /// <summary>
@@ -52,18 +66,29 @@
     /// A horizontal bar gives a slot as tall as the bar: with centred icons from the bar's left
     /// edge to the first icon, otherwise right-aligned before the tray over half the space from
     /// the first icon; each keeps a 12 DIP gap and is at most 520 wide. A vertical bar gives a
-    /// slot across its top end. When the bar auto-hides, the slot stands just above it, so the
-    /// lyric stays in view while the bar is hidden.
+    /// slot across its top end. When the bar auto-hides, the slot stands just off it on the
+    /// screen side, so the lyric stays in view while the bar is hidden: above a bottom bar, below
+    /// a top bar, right of a left bar and left of a right bar. The edge only picks that side;
+    /// null means bottom for a horizontal bar and left for a vertical one.
     /// </summary>
     public static TaskbarSlot ComputeSlot(double taskbarLeft, double taskbarTop, double taskbarWidth, double taskbarHeight,
-        bool horizontal, bool autoHide, bool isLightTaskbar, double? dpiScale, double iconsLeft, double trayLeft, bool iconsCentered)
+        bool horizontal, bool autoHide, bool isLightTaskbar, double? dpiScale, double iconsLeft, double trayLeft, bool iconsCentered,
+        TaskbarEdge? edge = null)
     {
         double scale = dpiScale is > 0 ? dpiScale.Value : 1.0;
         double left = taskbarLeft / scale, top = taskbarTop / scale, width = taskbarWidth / scale, height = taskbarHeight / scale;
         double icons = iconsLeft / scale, tray = trayLeft / scale;
+        TaskbarEdge dock = edge ?? (horizontal ? TaskbarEdge.Bottom : TaskbarEdge.Left);
         if (!horizontal)
         {
-            return new TaskbarSlot(left, top + Gap, width, Math.Min(FallbackHeight, height), isLightTaskbar);
+            double slotHeight = Math.Min(FallbackHeight, height);
+            if (!autoHide)
+            {
+                return new TaskbarSlot(left, top + Gap, width, slotHeight, isLightTaskbar);
+            }
+
+            double besideLeft = dock == TaskbarEdge.Right ? left - width : left + width;
+            return new TaskbarSlot(besideLeft, top + Gap, width, slotHeight, isLightTaskbar);
         }
 
         double slotLeft, slotWidth;
@@ -78,7 +103,8 @@
             slotLeft = tray - Gap - slotWidth;
         }
 
-        return new TaskbarSlot(slotLeft, autoHide ? top - height : top, slotWidth, height, isLightTaskbar);
+        double slotTop = !autoHide ? top : dock == TaskbarEdge.Top ? top + height : top - height;
+        return new TaskbarSlot(slotLeft, slotTop, slotWidth, height, isLightTaskbar);
     }
 
     private static double? StartButtonLeft(nint tray)
@@ -95,10 +121,19 @@
         }
     }
 
+    private static TaskbarEdge? ReadEdge(nint tray)
+    {
+        var position = new AppBarData { Size = (uint)Marshal.SizeOf<AppBarData>(), Window = tray };
+        return SHAppBarMessage(AbmGetTaskbarPos, ref position) != 0 && position.Edge <= (uint)TaskbarEdge.Bottom
+            ? (TaskbarEdge)position.Edge
+            : null;
+    }
+
     private static int ReadDword(string key, string name)
         => Registry.CurrentUser.OpenSubKey(key)?.GetValue(name) is int value ? value : -1;
 
     private const uint AbmGetState = 0x00000004;
+    private const uint AbmGetTaskbarPos = 0x00000005;
     private const uint AbsAutoHide = 0x0000001;
 
     [StructLayout(LayoutKind.Sequential)]
